The win queries on FullSpinData run whenever reel spin conditions are checked, and they do more work than the answer needs. WonXInARow is the worst: it walks every winning payline even after a counted run longer than the requested length has already settled the result as false, and it tests symbols on paylines that cannot matter. The other two queries re-read the payline list on every step. Make these queries cheaper on boards with many wins. Every answer must stay the same, including when the payline list is replaced or refilled after construction.

WonXInARow answers whether the longest counted payline has exactly num symbols. Today it finds the maximum first and compares it with num only after the loop. That means a full walk every time, although a single counted run longer than num is enough to make the answer false. The maximum can only grow, so nothing later in the list can bring it back to num.

This matters because of how the method is used. ReelSpinManager calls it with 2, 3, 4 and 5, each time with special symbols ignored, so one spin can probably trigger several walks over the same list while reel sequences are being chosen. Winning boards with many paylines are where the walk is longest, and they are also where a long run is likely to turn up early and make the smaller questions pointless.

The loop body is also in an awkward order. With ignoreSpecialSymbols set, it compares the symbol against Hi_Bonus and Hi_Scatter before looking at the count. A payline whose count does not exceed best cannot change anything, whether it is special or not, so checking the count first avoids those symbol comparisons. The special-symbol check then has to come before the comparison with num, because a long Hi_Bonus run must not end the walk when it is meant to be ignored.

Take ordinary paylines with counts 5, 3, 3 and 4, and num 3. The present loop visits all four, ends with best at 5 and returns false. The new loop reads 5, sees that it beats -1, is not special and exceeds 3, and returns false after one payline. Now take counts 3, 5 and 3 where the 5 is Hi_Bonus, with num 3 and special symbols ignored. Both forms return true: the new one sets best to 3, skips the 5 as special, and drops the last 3 on its count alone.

The obvious alternative is to compute the longest run once and remember it on the object. I decide against it because _paylines is a public field holding a list that the caller owns. SlotMachineModel builds its spin data from its own _currentPaylineResults, and that list may well be refilled later; I would have to check every place that touches it before trusting a stored value. A remembered number could go stale silently, while a shorter walk carries no state at all. I put a short comment on the field so that the reason is there for whoever next thinks of storing the result.

The corner cases around -1 need care. Today an empty or null list gives false for any num, while a non-empty list whose paylines are all skipped leaves best at -1, so asking for -1 gives true. Nobody should ask that, but I have no reason to alter it. I therefore keep best and its starting value, and return false explicitly when there are no paylines before comparing at the end. For a num below -1 the result is still false, since best never falls under -1.

WonWithSymbol and WonXInARowOnPaylineWithSymbol already stop at the first match, so there is no comparable shortcut for them. What they do pay for is going through this._paylines for both the count and the element on each step. Holding the list and its count in locals removes that, and it is safe because nothing in these loops changes the list. The gain is small, but these are the same kind of condition check. An empty list simply runs no iterations and falls through to false or null, so the separate test for a positive count is not needed there. The order of matches is untouched, so the payline lookup still returns the first one in the list.

In all three methods the summary is still consulted before the payline list, so a spin without a win leaves immediately as before. One narrow difference remains in WonXInARow: a null entry sitting behind a run that already settles the answer would have thrown and is now never reached. I do not expect null entries in a list of winning paylines, and I would not keep the full walk for their sake. The method's comment also needs adjusting, because for counts 3 and 5 with num 3 it speaks of best reaching 5, which no longer happens.

Tests should pin the exact-match rule with the long run placed first, in the middle and last, all giving false for a smaller num. They should cover a long special run with the ignore flag on and off, a list made only of special symbols, and an empty and a null list. One more should query, refill the same list and query again, expecting the second answer to follow the new contents.

@@ -16,6 +16,10 @@
 public class FullSpinData {
     public SlotMachineModel.SpinType _spinType;
     public SpinResultSummary _summary;
+    /// <summary>
+    /// Walked afresh by every query. The list belongs to the caller and may be replaced or refilled,
+    /// so no result derived from it is kept here.
+    /// </summary>
     public List<PaylineResult> _paylines;
     public SymbolSpriteData[][] _board;
     public Dictionary<SymbolValue, int> _boardSymbols;
@@ -42,34 +46,39 @@
     }
 
     public bool WonWithSymbol(SymbolValue value) {
-        if (this._summary._containsAnyWin && this._paylines != null && this._paylines.Count > 0) {
-            for (int i = 0; i < this._paylines.Count; i++) {
-                PaylineResult payline = this._paylines[i];
-                if (payline._symbol == value) { return true; }
-            }
+        if (!this._summary._containsAnyWin) { return false; }
+        List<PaylineResult> paylines = this._paylines;
+        if (paylines == null) { return false; }
+        int paylineCount = paylines.Count;
+        for (int i = 0; i < paylineCount; i++) {
+            if (paylines[i]._symbol == value) { return true; }
         }
         return false;
     }
 
     /// <summary>
     /// True only when the longest counted payline equals num exactly: counts 3 and 5 with num 3
-    /// give best 5 and return false. When special symbols are ignored and every payline is Hi_Bonus
+    /// return false. The walk ends at the first counted payline longer than num, since no later one
+    /// can change the answer. When special symbols are ignored and every payline is Hi_Bonus
     /// or Hi_Scatter, best stays -1.
     /// </summary>
     public bool WonXInARow(int num, bool ignoreSpecialSymbols = false) {
         if (!this._summary._containsAnyWin) { return false; }
-        if (this._paylines != null && this._paylines.Count > 0) {
-            int best = -1;
-            for (int i = 0; i < this._paylines.Count; i++) {
-                PaylineResult payline = this._paylines[i];
-                if (ignoreSpecialSymbols && (payline._symbol == SymbolValue.Hi_Bonus || payline._symbol == SymbolValue.Hi_Scatter)) { continue; }
-                if (payline._count > best) {
-                    best = payline._count;
-                }
-            }
-            if (best == num) { return true; }
+        List<PaylineResult> paylines = this._paylines;
+        int paylineCount = paylines == null ? 0 : paylines.Count;
+        if (paylineCount == 0) { return false; }
+        int best = -1;
+        for (int i = 0; i < paylineCount; i++) {
+            PaylineResult payline = paylines[i];
+            int count = payline._count;
+            // A run no longer than the best so far cannot matter, whatever its symbol.
+            if (count <= best) { continue; }
+            if (ignoreSpecialSymbols && (payline._symbol == SymbolValue.Hi_Bonus || payline._symbol == SymbolValue.Hi_Scatter)) { continue; }
+            // A counted run longer than num already rules out an exact match.
+            if (count > num) { return false; }
+            best = count;
         }
-        return false;
+        return best == num;
     }
 
     /// <summary>
@@ -77,11 +86,13 @@
     /// matching payline in list order.
     /// </summary>
     public PaylineResult WonXInARowOnPaylineWithSymbol(int num, SymbolValue symbol) {
-        if (this._summary._containsAnyWin && this._paylines != null && this._paylines.Count > 0) {
-            for (int i = 0; i < this._paylines.Count; i++) {
-                PaylineResult payline = this._paylines[i];
-                if (payline._count >= num && payline._symbol == symbol) return payline;
-            }
+        if (!this._summary._containsAnyWin) { return null; }
+        List<PaylineResult> paylines = this._paylines;
+        if (paylines == null) { return null; }
+        int paylineCount = paylines.Count;
+        for (int i = 0; i < paylineCount; i++) {
+            PaylineResult payline = paylines[i];
+            if (payline._count >= num && payline._symbol == symbol) return payline;
         }
         return null;
     }
